When a frame has solid cuts, the measured end section is wrong. The End end is measured from the frame's drawn start, so its center and extreme points land at the wrong end and the cut solid is chosen by its position relative to that start. At both ends the center is pushed sideways by half the section width, and left and right are swapped compared with a frame without solid cuts. Solid-cut ends should be picked and measured at their own drawn end, with a true center and the same left/right sides. Results without solid cuts must not change.

The class has two ways to measure an end, and only the one without solid cuts looks at which end is wanted before choosing its base point. There the center begins at `Frame.DrawStart` for `FrameEndAxis.Start` and at `Frame.DrawEnd` for anything else. `Calculate_solid` reads `endAxis` to reverse the cutter order and passes it to `CreateSectionSurfaces`, but every point it measures from is `Frame.DrawStart`. That is harmless at the Start end and wrong at the End end.

The fixed base point matters in three ways. The solid made from the section outline is placed at the start. The score that picks a solid uses the unit direction from the start to each vertex, so for the far end nearly all those directions run along the frame and say little about the end itself. Finally, each extreme is a point on a line through the base, so the top, bottom, left and right of the End end are reported at the start of the frame even if the right solid is picked.

The center has a separate mistake that hits both ends. It is built as `BottomPosition + distl * 0.5 + halfdist`, where `distl` is the full span between the two dy extremes. `BottomPosition` already lies on the line through the base along dz, with no sideways offset of its own. Adding half the vertical span is right, since it climbs from the bottom to the middle. Adding half the width is not, because the starting point is not at the left or right edge.

Take a frame with `DrawStart` at (0, 0, 0), `DrawEnd` at (6, 0, 0), dy as (0, 1, 0) and dz as (0, 0, 1), and measure its End end. Suppose the chosen solid reaches from -0.1 to 0.3 along dz and from -0.15 to 0.15 along dy. The present lines give a top of (0, 0, 0.3), a bottom of (0, 0, -0.1) and a center of (0, 0.15, 0.1). The center is six units from the right end and sits on the edge of a section that is symmetric about the frame line. The new lines give (6, 0, 0.3), (6, 0, -0.1) and (6, 0, 0.1).

The sides need settling too. Here `LeftPosition` takes the largest reach along +dy and `RightPosition` the largest along -dy, while the other path puts right on +dy. The meaning of left should not flip because someone adds a solid cut, so I follow the path without cuts. In the example, right becomes (6, 0.15, 0) and left becomes (6, -0.15, 0). I keep that path as the reference because its results must stay as they are, and I state the convention in the header comment so the two do not drift apart again.

For the base point I prefer one small private method, `GetDrawnEndPoint`, used by both paths, over repeating the conditional inside `Calculate_solid`. The missing choice of end in one path is the cause of the fault, and a shared rule makes it hard to lose again. It keeps the present treatment of any axis other than Start as End, so the path without cuts starts from exactly the same point as today. Shifting the finished points by the distance between the two drawn ends would be shorter, but it would leave the choice of solid judged from the wrong place.

For the center I take the midpoint of top and bottom, add the midpoint of right and left, and subtract the base once, because both midpoints contain it. This also handles an uneven section: with reaches of +0.2 and -0.1 along dy, the sideways part comes to 0.05, where the present formula gives 0.15. Simply dropping the `distl` term would fix the symmetric case but ignore a cut that really is off to one side. The four extremes already stored are enough, so the two extra projections behind `distl` go away.

At the Start end the base stays `Frame.DrawStart`, so the scores, the picked solid and the top and bottom points do not move; only the center and the two side names change. At the End end the picked solid may differ from today's, which is intended. The reversed cutter order and the strict comparison stay, so ties are still settled by list order.

A frame hands out one of these objects through `procStartSection` and another through `EndSectionInfo`, and foundation connection code takes one as an argument. Code that reads left or right on a solid-cut frame and makes up for the swap itself would now be off; I think that unlikely, but those readers still have to be checked. It also has to be checked that `endAxis` is set before measuring, since that value, and not anything in this method, decides the end.

A test should use a frame with distinct drawn ends and one solid cut, and measure both ends. It should pin that the End points lie at `DrawEnd`, that a symmetric section has no dy offset in its center, that an uneven one gets the midpoint, and that right is on +dy. The same frame without cuts should give the same values as before.

@@ -4,8 +4,9 @@
  * between two paths. Without solid cuts, it offsets the frame's drawn end point by half the
  * section depth and takes the extremes from the section's depth and width. With solid cuts, it
  * collects the cut solids plus a solid built from the section outline, picks one, and projects
- * that solid's vertices onto the frame's dz and dy directions. Both paths set the extreme
- * positions before calling calculatewebheight, which measures against them.
+ * that solid's vertices, measured from the same drawn end point, onto the frame's dz and dy
+ * directions. Both paths put RightPosition on the +dy side and LeftPosition on the -dy side, and
+ * both set the extreme positions before calling calculatewebheight, which measures against them.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Graphics;
@@ -76,11 +77,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Vector3d GetDrawnEndPoint()
+        {
+            // DrawStart for the Start end and DrawEnd otherwise, so any end axis other than Start
+            // is handled as End. Both Calculate paths measure from this point.
+            return this.endAxis == FrameEndAxis.Start ? Frame.DrawStart : Frame.DrawEnd;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Calculate_nonsolid()
         {
-            // Starts from DrawStart for the Start end and from DrawEnd otherwise, so any end axis
-            // other than Start is handled as End.
-            this.Center = this.endAxis == FrameEndAxis.Start ? Frame.DrawStart : Frame.DrawEnd;
+            this.Center = GetDrawnEndPoint();
             var zdir = Frame.dz;
             SectionContainer section;
             if (this.endAxis == FrameEndAxis.Start)
@@ -110,6 +117,8 @@
         private void Calculate_solid()
         {
             var section = Frame.SectionContainer;
+            // Everything below is measured from the drawn point of the end picked by endAxis.
+            var origin = GetDrawnEndPoint();
             var cutters = GetSolidCuts();
             // For the End end the cutter order is reversed, which changes which surface wins a tie
             // in the selection below.
@@ -121,17 +130,17 @@
             }
             // The section-outline solid is always appended last, so the list always holds at least
             // one candidate.
-            surfaces.Add(CreateSectionSurfaces(section, endAxis, Frame.DrawStart));
+            surfaces.Add(CreateSectionSurfaces(section, endAxis, origin));
             double maxdist = double.MinValue;
             int ind = -1;
             for (int i = 0; i < surfaces.Count; i++)
             {
                 Solid surface = surfaces[i];
                 // Each vertex contributes its Normal scaled by the dot product of that Normal with
-                // the unit direction from DrawStart to the vertex Start. The Length of
+                // the unit direction from origin to the vertex Start. The Length of
                 // Vector3d.Maximal over these is the surface's score, and the strict > keeps the
                 // first surface on ties.
-                double max = Vector3d.Maximal(Vertexes(surface).Select(x => x.Normal * Vector3d.Dot(x.Normal, (x.Start - Frame.DrawStart).GetUnitVector())).ToArray()).Length;
+                double max = Vector3d.Maximal(Vertexes(surface).Select(x => x.Normal * Vector3d.Dot(x.Normal, (x.Start - origin).GetUnitVector())).ToArray()).Length;
                 if (max > maxdist)
                 {
                     maxdist = max;
@@ -139,20 +148,19 @@
                 }
             }
             var nearestsurface = surfaces[ind];
-            // Each extreme is a point on the line from DrawStart along the given direction, at the
-            // largest projection of any vertex of the chosen surface. Here LeftPosition takes the
-            // +dy extreme and RightPosition the -dy extreme.
-            this.TopPosition = find_max_distancepoints(nearestsurface, Frame.dz, Frame.DrawStart);
-            this.BottomPosition = find_max_distancepoints(nearestsurface, -Frame.dz, Frame.DrawStart);
-            this.LeftPosition = find_max_distancepoints(nearestsurface, Frame.dy, Frame.DrawStart);
-            this.RightPosition = find_max_distancepoints(nearestsurface, -Frame.dy, Frame.DrawStart);
-            var halfdist = (TopPosition - BottomPosition) * 0.5;
-            var distl = find_max_distancepoints(nearestsurface, Frame.dy, Frame.DrawStart) - find_max_distancepoints(nearestsurface, -Frame.dy, Frame.DrawStart);
-            // The new center is BottomPosition plus half the top-bottom span plus half the +dy/-dy
-            // span. For example, Top at +0.3 and Bottom at -0.1 along dz, with ±0.15 along dy,
-            // give DrawStart + 0.1·dz + 0.15·dy.
-            var newcenter = BottomPosition + distl * 0.5 + halfdist;
-            this.Center = newcenter;
+            // Each extreme is a point on the line from origin along the given direction, at the
+            // largest projection of any vertex of the chosen surface. As in the non-solid path,
+            // RightPosition takes the +dy extreme and LeftPosition the -dy extreme.
+            this.TopPosition = find_max_distancepoints(nearestsurface, Frame.dz, origin);
+            this.BottomPosition = find_max_distancepoints(nearestsurface, -Frame.dz, origin);
+            this.RightPosition = find_max_distancepoints(nearestsurface, Frame.dy, origin);
+            this.LeftPosition = find_max_distancepoints(nearestsurface, -Frame.dy, origin);
+            // Both midpoints already contain origin, so it is taken off once. For example, Top at
+            // +0.3 and Bottom at -0.1 along dz, with ±0.15 along dy, give origin + 0.1·dz; with
+            // Right at +0.2 and Left at -0.1 along dy, 0.05·dy is added to that.
+            var midheight = (TopPosition + BottomPosition) * 0.5;
+            var midwidth = (RightPosition + LeftPosition) * 0.5;
+            this.Center = midheight + midwidth - origin;
             calculatewebheight(Frame.SectionContainer, Center, endAxis, out var toph, out var bottomh, out var topwebposition, out var bottomwebposition);
 
 
